In the date-range check of an extraction rule, the start date can be set later than the end date, and the end earlier than the start. No date fits such a range. Picking either bound should always leave a usable range, with owners notified once per pick.

Both picker handlers do nothing but forward to ValueChanged, which ends by raising OnChange. Neither compares its date with the other one, so a reversed range is passed on like any other. With the range at 01.03.2024 to 31.03.2024, picking 15.04.2024 as the start leaves the end at 31.03.2024. No date is both on or after the first and on or before the second, so the check probably rejects every text, and the user sees a failure that looks like a problem with the document.

I want the bound the user has just picked to win and the other to follow it. In the example the end becomes 15.04.2024, a one-day range that can then be widened. Picking 10.02.2024 as the end of the original range pulls the start back to 10.02.2024 in the same way. Silently swapping the bounds when the rule is read would also give a usable range, but the pickers would then show something other than what is used. The cost of my choice is that a bound which has been moved along does not return if the user changes the first one back.

Assigning the other picker's Value raises its own event, which would run the check and OnChange a second time for one pick. The _loading flag already keeps control events from doing either, so I set it around the assignment and clear it before the normal ValueChanged call. The same flag must also stop the adjustment itself while a rule is being loaded: the bounds presumably arrive one after the other, and a stored rule should appear as it was saved, even if it is reversed. The comment on the flag needs to mention this second use.

I compare only the date parts, so two pickers on the same day with different times count as ordered and stay untouched. The assignment relies on both pickers accepting the same span of dates, which is probably so but should be checked in the designer. A test should pin down both directions, equal days, a reversed rule being loaded unchanged, and exactly one OnChange per pick.

@@ -28,7 +28,8 @@
         private bool _valid = false;  // DateTime is valid
         /// <summary>
         /// Starts true, so control events neither re-verify nor raise OnChange until
-        /// SetControlValues has run and cleared it.
+        /// SetControlValues has run and cleared it. KeepRangeOrdered sets it briefly as well, while
+        /// it moves the other picker.
         /// </summary>
         private bool _loading = true;
         /// <summary>
@@ -203,13 +204,30 @@
             OnChange?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the other bound to the one just picked if the range would otherwise end before it
+        /// starts. Does nothing while a rule is loading, so stored bounds are shown as they are.
+        /// </summary>
+        private void KeepRangeOrdered(DateTimePicker changed, DateTimePicker other)
+        {
+            if (_loading || dtpFrom.Value.Date <= dtpTo.Value.Date)
+                return;
+
+            // Folgeereignis unterdrücken, damit die Änderung nur einmal gemeldet wird
+            _loading = true;
+            other.Value = changed.Value;
+            _loading = false;
+        }
+
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
         {
+            KeepRangeOrdered(dtpFrom, dtpTo);
             ValueChanged(this, EventArgs.Empty);
         }
 
         private void dtpTo_ValueChanged(object sender, EventArgs e)
         {
+            KeepRangeOrdered(dtpTo, dtpFrom);
             ValueChanged(this, EventArgs.Empty);
         }
 
